In the task dialog, the reminder time starts at 08:00 on the end date when the task has none stored. If the user then picks a different end date, the suggestion stays on the old day. For a new task that usually means a reminder set for this morning, long before the task is due, and it is easily missed. While the reminder is still the suggested one, it should keep to 08:00 on whatever end date is chosen, whether or not reminding is switched on. A reminder time already stored with the task, or set by hand in the dialog, must not move.

LoadData fills the reminder picker once. If the assignment has a remindTime later than DateTime.MinValue, that value is shown; otherwise the picker gets 08:00 on the date in DateTimePickerEnd. The suggestion is derived from the end date, but only at the moment of loading. Nothing in that code ties the two pickers together afterwards, so the relation breaks as soon as the user changes the end date.

Take a blank assignment opened on 10 March. The end picker shows 10 March and the reminder shows 10 March 08:00. The user moves the end date to 20 March. Today the reminder still reads 10 March 08:00, a moment that has probably already passed. With the change it reads 20 March 08:00. Callers do open the dialog with a bare new sAssignment(), so this is an ordinary path and not a corner case.

The difficulty is knowing when the reminder may move. Shifting it on every end date change would overwrite times the user chose, which is worse than the present behaviour. So the form has to remember whether the picker still holds its own suggestion. I keep that as a DateTime, m_DefaultRemindTime, holding the suggested value, with DateTime.MinValue meaning that no suggestion is in force. That matches how LoadData already treats an unset date.

A boolean flag is the obvious alternative, but setting the reminder picker from code raises ValueChanged just as a user's change does. A flag would need a second one to tell the two apart. With the suggested value recorded before the picker is set, the reminder handler only has to compare: if the picker equals the recorded value, the change came from the form and the suggestion stands; if it differs, the user has taken over and the record is cleared. I could also do without the reminder handler and compare only when the end date changes, but then a user who moves the time away and deliberately returns to 08:00 would lose that choice. Clearing the record at the first different value avoids this.

The order of work during loading matters, because both handlers are attached in the constructor, before LoadData runs. Setting the end picker there may raise its event, but the record is still DateTime.MinValue at that point, so the handler does nothing. A stored reminder then goes into the picker and leaves the record empty. Only the branch without a stored time calls ApplyDefaultRemindTime. The values shown on opening are therefore the same as now in both branches. For a task with a stored reminder of 18 March 14:30, moving the end date from 20 to 25 March leaves 18 March 14:30 in place, before and after the change.

I let the suggestion follow even when CheckBoxRemind is off. The picker is disabled then, but its value is what the user sees on ticking the box, and it ought to match the end date by that time. The Enabled state still depends on the checkbox alone. The reverse direction is left out: changing the reminder does not affect the end date.

One consequence is that a suggestion stored with a task counts as a stored time when that task is opened again, so it no longer follows the end date. The assignment offers nothing in this code to tell an accepted suggestion from a typed time, and guessing from the value 08:00 would move some deliberate choices. Keeping it still is the safer reading.

Tests should pin down a blank assignment whose end date is moved twice, expecting 08:00 on the latest date each time, which shows that the record survives the form's own update. Others should set the reminder to 19 March 09:00 by hand and then move the end date, expecting no change; return the reminder by hand to the suggested value and check that it then stays; and load a stored remindTime and check that it survives an end date change. I attach the handlers in the constructor so that the whole behaviour can be read in one place.

@@ -33,6 +33,11 @@
         /// </summary>
         private sAssignment m_Assignment;
 
+        /// <summary>
+        /// 当前建议的提醒时间；DateTime.MinValue 表示提醒时间已由用户指定，不再随截止日期变化
+        /// </summary>
+        private DateTime m_DefaultRemindTime = DateTime.MinValue;
+
         #endregion
 
         #region 构造函数
@@ -43,6 +48,9 @@
         private FormAddTask()
         {
             InitializeComponent();
+            // Together these keep a suggested reminder on the end date until the user sets another.
+            DateTimePickerEnd.ValueChanged += new EventHandler(DateTimePickerEnd_ValueChanged);
+            DateTimePickerRemind.ValueChanged += new EventHandler(DateTimePickerRemind_ValueChanged);
         }
 
         /// <summary>
@@ -72,11 +80,26 @@
             // The flags use "0" for on: needRemind "0" means remind and status "0" means done, the
             // same mapping Confirm writes back.
             CheckBoxRemind.Checked = assignment.needRemind == "0";
-            // With no stored reminder the default is 08:00 on the end date shown.
-            DateTimePickerRemind.Value = assignment.remindTime > DateTime.MinValue ? assignment.remindTime : DateTimePickerEnd.Value.Date.AddHours(8);
+            // With no stored reminder the default is 08:00 on the end date shown, and it follows
+            // that date. A stored reminder stays where it is.
+            if (assignment.remindTime > DateTime.MinValue)
+                DateTimePickerRemind.Value = assignment.remindTime;
+            else
+                ApplyDefaultRemindTime();
             DateTimePickerRemind.Enabled = CheckBoxRemind.Checked;
             CheckBoxDone.Checked = assignment.status == "0";
             CheckBoxDone.Visible = ButtonExDelete.Visible = !isNew;
+        }
+
+        /// <summary>
+        /// 将提醒时间设为截止日期当天 08:00，并记录为建议值
+        /// </summary>
+        private void ApplyDefaultRemindTime()
+        {
+            // Recorded before the picker is set, so that DateTimePickerRemind_ValueChanged can
+            // tell this change from one made by the user.
+            m_DefaultRemindTime = DateTimePickerEnd.Value.Date.AddHours(8);
+            DateTimePickerRemind.Value = m_DefaultRemindTime;
         }
 
         private void OnTaskEvent()
@@ -92,6 +115,21 @@
         private void CheckBoxRemind_CheckedChanged(object sender, EventArgs e)
         {
             DateTimePickerRemind.Enabled = CheckBoxRemind.Checked;
+        }
+
+        private void DateTimePickerEnd_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a reminder that is still the suggested one moves with the end date.
+            if (m_DefaultRemindTime > DateTime.MinValue)
+                ApplyDefaultRemindTime();
+        }
+
+        private void DateTimePickerRemind_ValueChanged(object sender, EventArgs e)
+        {
+            // Any other value is the user's own choice, and remains so even if the suggested
+            // time is picked again later.
+            if (DateTimePickerRemind.Value != m_DefaultRemindTime)
+                m_DefaultRemindTime = DateTime.MinValue;
         }
 
         private void ButtonExForConfirm_Click(object sender, EventArgs e)
